The GetOsdAPI, GetTemplateAPI and GetCatalogAPI entry points take a parameter named as a file URI, yet in practice they only work with an absolute local path. A path relative to the current directory is refused even when the file is there, and a file:// URI is reported as not found. All three should accept both forms for an existing local file of the right type, so that callers need not convert paths themselves. Absolute paths, the messages for missing files and the results of ValvaRiaFilesAPI.GetFileInfo must stay as they are.

The three entry points share one pattern: they hand the caller's string to IsValidFile, and on success they hand the same string to the constructor of the API object. IsValidFile first requires File.Exists to be true for the string, and afterwards the file type has to be detected and accepted. Each of these two steps understands a different set of strings, and only an absolute local path satisfies both.

A relative path passes the first step and fails the second. File.Exists resolves "data\t.xml" against the current directory and finds the file, but ValvaRiaFilesAPI.GetFileInfo calls Uri.TryCreate with UriKind.Absolute, and its comment says that such a path gets the failure result. So a perfectly good template is refused, although nothing is wrong with the file or its type.

A file URI fails earlier. For "file:///C:/data/my%20osd.xml", File.Exists treats the whole string as a path, finds nothing and returns false, so the caller gets the not-found message. That is awkward for parameters called osdSettingsFileUri, templateFileUri and catalogFileUri.

I want to translate the string once, before validation, and use the result for both the checks and the constructor. A private helper, GetLocalPath, does this, and each entry point keeps its result in a local variable. Translating only inside IsValidFile would not be enough, because the constructor would still receive the raw string. The template API runs GetFileInfo on its own TemplateUri and tests for TemplateXml. If TemplateUri holds the constructor argument, as it probably does, a raw relative path would get past the entry point and then fail that second test.

The other obvious place is GetFileInfo itself, which could learn to resolve relative paths. I prefer to leave its behaviour alone. The validation command line tool calls it directly for catalog and schema files and branches on its result, so a change there would alter what that tool accepts. The request concerns the three entry points, and the need can be met in front of them. I only extend the comment in GetFileInfo, so that a reader learns where relative paths are handled.

The helper has to tell a file URI from an ordinary absolute path, and Uri.IsFile cannot do that, since "C:\data\t.xml" also parses as a file URI. I therefore test whether the string starts with Uri.UriSchemeFile followed by Uri.SchemeDelimiter, ignoring case. Only then do I take uri.LocalPath, which decodes escapes such as %20. Any other string that parses as absolute is returned exactly as it came. This matters for a plain path whose file name really contains "%20", because it must not be decoded, and it means that existing callers with absolute paths reach the checks and the constructors with the same string as today. A web address also goes through untouched and still ends at the File.Exists check.

Under the present lines, with the current directory C:\work and a valid template at C:\work\data\t.xml, GetTemplateAPI("data\t.xml") is unsuccessful. Under the new lines, GetLocalPath returns "C:\work\data\t.xml", detection runs on an absolute path, and the ValvaRiaTemplateAPI object is built with that path. For an existing OSD settings file, "file:///C:/data/my%20osd.xml" becomes "C:\data\my osd.xml" and is accepted, where today it is reported as not found. Because the full path is fixed at the time of the call, a later change of the current directory cannot make the object's path point elsewhere.

Missing files need some care, because the not-found message is built from the string that IsValidFile receives. If the helper always returned the full path, a missing "data\t.xml" would suddenly be reported with a different directory. So the helper returns the translated path only when File.Exists confirms it, and otherwise returns the caller's own string, which then fails the existence check with the same text as before. This order also means that Path.GetFullPath runs only on a path already known to exist, so it never sees malformed input. Null and empty strings are returned at once and reach the IsNullOrEmpty test as they do now.

The catalog entry point needs nothing special beyond the same translation. It still passes both accepted catalog types and still forwards fileInfo.FileType, so a SekCatalogXml file given by a relative path keeps its detected type. The opening comment of the source has to mention the accepted forms, and a short summary on each public method tells callers the same.

Tests should open one file of each kind by relative path and by file URI, including a name with an escaped space, and expect success. They should also pin that an absolute path still succeeds, that a missing relative path gives exactly today's message, that a web address is still not found, and that GetFileInfo still returns an unsuccessful result for a relative path.

@@ -1,6 +1,8 @@
 /*
  * Entry points for the library. Each Get...API method checks a file path before it builds the
- * matching API object, and on failure it returns an unsuccessful APICallResult with a message. The
+ * matching API object, and on failure it returns an unsuccessful APICallResult with a message. It
+ * takes an absolute path, a path relative to the current directory or a file:// URI, and turns the
+ * last two into an absolute local path before the checks, so the API object gets that path. The
  * checks run in order: the path must be non-empty, must exist on the local file system, and must
  * have a detected type among those accepted. The catalog entry accepts two catalog types and
  * passes the detected type to the catalog API. ValvaRiaFilesAPI.GetFileInfo parses the string as
@@ -19,37 +21,49 @@
     /// </summary>
     public class ValvaRiaAPI
     {
+        /// <summary>
+        /// Opens an OSD settings file given as an absolute path, a relative path or a file:// URI
+        /// </summary>
         public static APICallResult<ValvaRiaOsdAPI> GetOsdAPI(string osdSettingsFileUri)
         {
             string errorMessage;
             ValvaRiaFileInfo fileInfo;
-            if (IsValidFile(ValvaRiaFileTypes.OSDConfigXml, osdSettingsFileUri, out errorMessage, out fileInfo))
+            string osdSettingsPath = GetLocalPath(osdSettingsFileUri);
+            if (IsValidFile(ValvaRiaFileTypes.OSDConfigXml, osdSettingsPath, out errorMessage, out fileInfo))
             {
-                return new APICallResult<ValvaRiaOsdAPI>(true, new ValvaRiaOsdAPI(osdSettingsFileUri));
+                return new APICallResult<ValvaRiaOsdAPI>(true, new ValvaRiaOsdAPI(osdSettingsPath));
             }
 
             return new APICallResult<ValvaRiaOsdAPI>(false, errorMessage);
         }
+        /// <summary>
+        /// Opens a template file given as an absolute path, a relative path or a file:// URI
+        /// </summary>
         public static APICallResult<ValvaRiaTemplateAPI> GetTemplateAPI(string templateFileUri)
         {
             string errorMessage;
             ValvaRiaFileInfo fileInfo;
-            if (IsValidFile(ValvaRiaFileTypes.TemplateXml, templateFileUri, out errorMessage, out fileInfo))
+            string templatePath = GetLocalPath(templateFileUri);
+            if (IsValidFile(ValvaRiaFileTypes.TemplateXml, templatePath, out errorMessage, out fileInfo))
             {
-                return new APICallResult<ValvaRiaTemplateAPI>(true, new ValvaRiaTemplateAPI(templateFileUri));
+                return new APICallResult<ValvaRiaTemplateAPI>(true, new ValvaRiaTemplateAPI(templatePath));
             }
 
             return new APICallResult<ValvaRiaTemplateAPI>(false, errorMessage);
         }
+        /// <summary>
+        /// Opens a catalog file given as an absolute path, a relative path or a file:// URI
+        /// </summary>
         public static APICallResult<ValvaRiaCatalogAPI> GetCatalogAPI(string catalogFileUri)
         {
             string errorMessage;
             ValvaRiaFileInfo fileInfo;
+            string catalogPath = GetLocalPath(catalogFileUri);
             // Both catalog formats are accepted here, and fileInfo.FileType tells the catalog API
             // which of them was found.
-            if (IsValidFile(GetListOfFileTypes(ValvaRiaFileTypes.CatalogXml, ValvaRiaFileTypes.SekCatalogXml), catalogFileUri, out errorMessage, out fileInfo))
+            if (IsValidFile(GetListOfFileTypes(ValvaRiaFileTypes.CatalogXml, ValvaRiaFileTypes.SekCatalogXml), catalogPath, out errorMessage, out fileInfo))
             {
-                return new APICallResult<ValvaRiaCatalogAPI>(true, new ValvaRiaCatalogAPI(catalogFileUri, fileInfo.FileType));
+                return new APICallResult<ValvaRiaCatalogAPI>(true, new ValvaRiaCatalogAPI(catalogPath, fileInfo.FileType));
             }
 
             return new APICallResult<ValvaRiaCatalogAPI>(false, errorMessage);
@@ -67,11 +81,34 @@
             return IsValidFile(new List<ValvaRiaFileTypes>(new[] { valvariaFileType }), file, out invalidMessage, out valvariaFileInfo);
         }
 
+        private static string GetLocalPath(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return file;
+            }
+
+            string localPath = file;
+            if (Uri.TryCreate(file, UriKind.Absolute, out var uri))
+            {
+                // A plain absolute path also parses as a file URI. It is kept as written, because
+                // a "%20" in it belongs to the file name and must not be decoded.
+                if (!file.StartsWith(Uri.UriSchemeFile + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+                localPath = uri.LocalPath;
+            }
+
+            return File.Exists(localPath) ? Path.GetFullPath(localPath) : file;
+        }
+
         private static bool IsValidFile(List<ValvaRiaFileTypes> valvariaFileTypes, string file, out string invalidMessage, out ValvaRiaFileInfo valvariaFileInfo)
         {
             valvariaFileInfo = default;
             // Because existence is checked first, only paths present on the local file system
-            // reach type detection.
+            // reach type detection. GetLocalPath leaves the string of a missing file as the caller
+            // wrote it, so the message below shows the caller's own path.
             if (string.IsNullOrEmpty(file) || !File.Exists(file))
             {
                 invalidMessage = $"Requested file \"{Path.GetFileName(file)}\" in path \"{Path.GetDirectoryName(file)}\" not found";
@@ -99,7 +136,8 @@
         public static APICallResult<ValvaRiaFileInfo> GetFileInfo(string fileUri)
         {
             // A relative path such as "data\t.xml" is not an absolute URI and gets the failure
-            // result. An absolute local path becomes a file URI, and the original string is then
+            // result; the ValvaRiaAPI entry points resolve such a path before they call this method.
+            // An absolute local path becomes a file URI, and the original string is then
             // opened directly.
             if (Uri.TryCreate(fileUri, UriKind.Absolute, out var uri))
             {
